The collection helpers that group keys by value, group keys by sequence element, index a list by key, or compare two lists always use the default equality of the type. Callers with names that differ only in case, or with types whose own equality does not suit, get split groups, duplicate entries or unequal lists, and have to repeat the work by hand. Let callers of these four helpers supply their own equality comparer. Comparing lists this way should also cope with null elements when the comparer accepts them. Existing calls must keep compiling and return exactly what they return today.

GetKeysByValue and GetKeysByValueElement each start from an empty dictionary built with the parameterless constructor, and InitDictionary does the same. That constructor choice decides what counts as the same key, so it also decides how keys are grouped and which items collide. Nothing in the three signatures lets a caller influence it. AreEquals has the same limitation in another form: its comment says Equals is called on the elements of x, which fixes the notion of equality and also rules out null elements in x.

Strings show the gap best. For a source of a:"Fire" and b:"fire", GetKeysByValue gives two groups today, "Fire" with [a] and "fire" with [b]. If I pass StringComparer.OrdinalIgnoreCase to the result dictionary, the same source gives one group, "Fire" with [a, b]. The stored key is the first spelling met, because the second lookup finds the existing list. Fixing this up afterwards is awkward for a caller, who has to merge lists out of a finished result.

The fix belongs at the construction of the dictionary, not in the loops. The comparer a Dictionary receives governs both the lookups made while filling it and every lookup the caller makes later, so the returned object behaves consistently. Normalising keys before insertion, for example by lowercasing, would only serve strings and would lose the original spelling. The loops that follow can stay as they are, since they already go through the dictionary for every key.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a method group converted to a delegate with the current parameter list would stop matching. With overloads, the present signatures stay intact, and the three dictionary builders simply forward with a null comparer. The Dictionary constructor treats a null comparer as the default one, so the forwarded calls build the same kind of dictionary as before.

AreEquals needs more care. Forwarding the two-argument version to a comparer-based one would not be neutral: EqualityComparer<T>.Default accepts nulls and may pick a typed Equals where the present method documents a call on the element itself. So I leave that version alone and give the comparer version its own short loop. It checks the counts first, then asks the comparer about each pair in order. For ["A", null] against ["a", null], the present method returns false at the first pair; with the ignore-case comparer the new overload returns true, because that comparer treats two nulls as equal. A null comparer there falls back to EqualityComparer<T>.Default.

InitDictionary has one consequence worth writing down. Its comment says the later item wins because FillDictionary assigns through the indexer. Under a custom comparer, assigning through the indexer to an equal key replaces the value but keeps the key object already stored. Items whose keys are "Sword" and then "SWORD" give two entries today; with the ignore-case comparer they give one entry, keyed "Sword" and holding the second item. That is standard Dictionary behaviour, but it surprises people, so the new overload's comment says it. A null list still yields an empty dictionary, and that dictionary carries the comparer as well.

GetKeysByValueElement has a similar detail. Its comment already says a key is listed twice when an element appears twice. With a comparer, "appears twice" includes elements the comparer merges, so a key whose sequence holds "Fire" and "fire" is listed twice under one entry. I keep that rather than removing duplicates, because it follows the documented rule and keeps the two inversions alike.

Tests should pin the ignore-case grouping for both inversions, including the first spelling as stored key and the doubled key, and check that a lookup with another casing succeeds on the returned dictionary. For InitDictionary, they should check the single entry with the first key and the last item, plus the null list. For AreEquals, they should cover differing counts, null elements, a mismatch late in the list and a null comparer. A few calls through the old signatures should confirm that "Fire" and "fire" stay apart there.

@@ -43,8 +43,15 @@
         /// c:1} gives {1:[a,c], 2:[b]}. A null value throws, since it becomes a key.
         /// </summary>
         public static Dictionary<TValue, List<TKey>> GetKeysByValue<TKey, TValue>(Dictionary<TKey, TValue> dict)
-        {
-            var result = new Dictionary<TValue, List<TKey>>();
+            => GetKeysByValue(dict, null);
+
+        /// <summary>
+        /// Values that comparer treats as equal share one list, stored under the first of them; a
+        /// null comparer means default equality.
+        /// </summary>
+        public static Dictionary<TValue, List<TKey>> GetKeysByValue<TKey, TValue>(Dictionary<TKey, TValue> dict, IEqualityComparer<TValue> comparer)
+        {
+            var result = new Dictionary<TValue, List<TKey>>(comparer);
             foreach (var kvp in dict)
             {
                 AddValueElement(result, kvp.Value, kvp.Key);
@@ -58,8 +65,15 @@
         /// twice.
         /// </summary>
         public static Dictionary<T, List<TKey>> GetKeysByValueElement<TKey, T>(Dictionary<TKey, IEnumerable<T>> dict)
-        {
-            var result = new Dictionary<T, List<TKey>>();
+            => GetKeysByValueElement(dict, null);
+
+        /// <summary>
+        /// Elements that comparer treats as equal share one list, so a key whose sequence holds two
+        /// such elements is listed there twice; a null comparer means default equality.
+        /// </summary>
+        public static Dictionary<T, List<TKey>> GetKeysByValueElement<TKey, T>(Dictionary<TKey, IEnumerable<T>> dict, IEqualityComparer<T> comparer)
+        {
+            var result = new Dictionary<T, List<TKey>>(comparer);
             foreach (var kvp in dict)
             {
                 foreach (var element in kvp.Value)
@@ -230,6 +244,26 @@
         }
         
         /// <summary>
+        /// Compares elements in order with comparer, so null elements are fine when it accepts them;
+        /// a null comparer means the default one for T.
+        /// </summary>
+        public static bool AreEquals<T>(IReadOnlyList<T> x, IReadOnlyList<T> y, IEqualityComparer<T> comparer)
+        {
+            if (x.Count != y.Count)
+                return false;
+
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
+            for (var i = 0; i < x.Count; ++i)
+            {
+                if (!comparer.Equals(x[i], y[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares elements in order; elements of x must be non-null because Equals is called on
         /// them.
         /// </summary>
@@ -252,8 +286,15 @@
         /// wins, because FillDictionary assigns through the indexer.
         /// </summary>
         public static Dictionary<TKey, TValue> InitDictionary<TKey, TValue>(IEnumerable<TValue> list, Converter<TValue, TKey> converter)
-        {
-            var dictionary = new Dictionary<TKey, TValue>();
+            => InitDictionary(list, converter, null);
+
+        /// <summary>
+        /// Keys that comparer treats as equal share one entry, which keeps the first key but holds
+        /// the last item; a null comparer means default equality.
+        /// </summary>
+        public static Dictionary<TKey, TValue> InitDictionary<TKey, TValue>(IEnumerable<TValue> list, Converter<TValue, TKey> converter, IEqualityComparer<TKey> comparer)
+        {
+            var dictionary = new Dictionary<TKey, TValue>(comparer);
             
             if (list != null)
                 FillDictionary(dictionary, list, converter);
